The API tests stop at the moment something goes wrong. A stale save is refused, a stopped server's calls fail, a wrong password is turned away, and nothing checks what a user can do next. A library that stayed broken after any of these would still pass. Please cover the way back in each case: a record read again after a conflict can be saved, a server started after another was lost can be used, and the right password still works after a wrong one. Every existing check should stay as strict as it is.

The three failure cases in this class all end at the refusal. The stale save asserts ConcurrencyError and then that the stored name is still "Texas (theirs)". The stopped server asserts that ListStates throws. The wrong password asserts that some exception comes out. Each is a fair check of the refusal itself, but a screen does not end there: the user reloads, reconnects or types the password again, and none of that is exercised.

The wrong-password case is the weakest as it stands. It accepts any exception, so a server that answers nobody passes it just as well as one that rejects the bad sign-in. Narrowing the exception type would be one answer, but the comment there says outright that the type is not checked, and I have no firm ground for naming one. Asking the same server again with the good password settles the question without that knowledge: if the listing then comes back, the server was up and the refusal had to do with the sign-in.

For the conflict I continue the existing case and do not start a new one. The state I need, a refused save with the other user's name in the store, is exactly what that test has built by its last line, and a separate test would repeat all of its setup to get there. Taking it through with values: today the test finishes with "Texas (theirs)" stored and mine refused. With the new lines, a copy read after the refusal gets the name "Texas (mine)", its save has to answer Success, and a further GetState has to return "Texas (mine)". If the refusal left the record locked, or if GetState handed back an old version, the second save would answer something other than Success and the test would fail there.

I use a newly read copy for that second save and not the refused object. SaveState takes its record by ref, so it may well change what it is given, and what it does to a refused record would have to be checked before a test could lean on it. Reading again with GetState is the route the test already relies on for both of its copies, so it brings in no new assumption.

For the lost server, the way back is a second TestServer started once the first is disposed and its calls have failed. IsServerConnected must be true for its address, and a client built for it must list the states. I deliberately do not assert anything more about the first address at that point. The second server could conceivably be given the same one, and a check that the old address is still dead would then fail for no good reason. The false answer for the stopped server is asserted earlier, before the second one exists, so it is safe from that. The second server goes in a using block, since nothing needs to stop it partway.

Two of the recoveries need a proof that a server really serves, and the listing test already has a good one: 51 states, with an active TX among them. I move those two assertions into a small private helper that takes the TestServer, and call it from the listing test as well as from the two recoveries. The count then stands in one place, and the listing test checks precisely what it does now. Passing the server and not its address also spares the helper any need to name the type of ApiUri.

A weaker proof, such as only checking that ListStates does not throw, would let an empty list through. With the helper, an empty list after the wrong password fails on 51 against 0, while today nothing in that test would notice it.

The comment at the top of the file says what the class checks, so it has to mention that callers can carry on after the three failures. I expect all of this to hold against the library as it is, because each step uses calls these tests make already; if one of them fails, that is a real finding about recovery and not a reason to soften the check.

@@ -1,6 +1,7 @@
 /*
  * Calls the API classes directly against a fresh TestServer, as the screens would, checking
- * listing, optimistic concurrency, loss of the server and sign-in refusal. RalsaRex is used for
+ * listing, optimistic concurrency, loss of the server and sign-in refusal, and that a caller can
+ * carry on after each of the last three. RalsaRex is used for
  * reads and the connection check, and MbMaintenance for saves. Both are built from a user name, a
  * password, a number and the server's URI.
  */
@@ -21,12 +22,18 @@
         {
             using (var server = new TestServer())
             {
-                var states = new RalsaRex("admin", "admin123", 1, server.ApiUri).ListStates();
+                AssertListsTheSeededStates(server);
+            }
+        }
 
-                // The seeded list holds 51 states, and Texas is among them and active.
-                Assert.Equal(51, states.Count);
-                Assert.Contains(states, s => s.StateAbbr == "TX" && s.IsActive);
-            }
+        // Signs in with a new client and checks that the server really answers with its records.
+        private static void AssertListsTheSeededStates(TestServer server)
+        {
+            var states = new RalsaRex("admin", "admin123", 1, server.ApiUri).ListStates();
+
+            // The seeded list holds 51 states, and Texas is among them and active.
+            Assert.Equal(51, states.Count);
+            Assert.Contains(states, s => s.StateAbbr == "TX" && s.IsActive);
         }
 
         [Fact]
@@ -50,6 +57,13 @@
                 Assert.Equal(ProcessOrganizerErrorCode.ConcurrencyError, maintenance.SaveState(ref mine));
 
                 Assert.Equal("Texas (theirs)", lookup.GetState(texasId).StateName);
+
+                // The way out of the conflict: a copy read after the refusal carries the current
+                // version, so the same change can be saved on it.
+                var reread = lookup.GetState(texasId);
+                reread.StateName = "Texas (mine)";
+                Assert.Equal(ProcessOrganizerErrorCode.Success, maintenance.SaveState(ref reread));
+                Assert.Equal("Texas (mine)", lookup.GetState(texasId).StateName);
             }
         }
 
@@ -68,6 +82,14 @@
             // The client object created while the server was up still fails once the server is
             // gone; any exception type is accepted.
             Assert.ThrowsAny<Exception>(() => lookup.ListStates());
+
+            // Losing one server must not spoil the library for the next. The old address is not
+            // checked again, because the new server might be given the same one.
+            using (var next = new TestServer())
+            {
+                Assert.True(RalsaRex.IsServerConnected(next.ApiUri));
+                AssertListsTheSeededStates(next);
+            }
         }
 
         [Fact]
@@ -77,6 +99,10 @@
             {
                 // Any exception counts as the refusal, and its type is not checked.
                 Assert.ThrowsAny<Exception>(() => new RalsaRex("admin", "wrong", 1, server.ApiUri).ListStates());
+
+                // The same server still answers the right password, so it was the sign-in that
+                // was refused and not a server that answers nobody.
+                AssertListsTheSeededStates(server);
             }
         }
     }
